When the in-level store cannot load its catalogue, the store-empty case and the failure case each contain the same fallback to the full store menu. Each branch shows a toast, looks up "IAP Resources", shows that menu through MenuManager and disables the component. The only difference between them is the message key.

Because the copies are separate, a fix to the fallback, such as how the menu is found, has to be made twice and can drift between the two. I want that fallback written once, with exactly the same behaviour as today for both states.

The catalogue coroutine starts the spinner, requests the products and polls until the request is done, then stops the spinner and branches on the state. The success branch calls Init for each matching product id. The other two branches, GET_PRODUCTS_STORE_EMPTY and GET_PRODUCTS_FAILURE, repeat the same five statements. Each shows an info toast for 2.0 seconds, calls GameObject.Find("IAP Resources"), calls FindObjectOfType<MenuManager>(), calls ShowMenu with the found object's Menu component if a manager exists, and finally sets enabled to false. The store-empty branch uses the key "M228" and the failure branch uses "M236". Nothing else differs.

The duplication matters more than its size suggests. The store-empty branch carries the explanation that GameObject.Find only returns active objects, so "IAP Resources" must be active. It also carries the note that the branch switches to the full store and disables the component. The failure branch has neither comment, so anyone reading it on its own misses that constraint. If someone later changes how the full store is located, or adds a null check on storeMenu, they have to remember to do it in both places.

I will pull the fallback into one private method that takes the message key. Both branches will shrink to a single call that passes "M228" or "M236". The explanatory comments move into that method's summary, so they apply to both outcomes instead of only the first.

The code suggests a few alternatives, and I reject them. I could merge the two conditions into one branch with an `||`, but then the message key would have to be picked inside the branch with a conditional. That keeps the two states tangled together and is harder to read than two one-line branches. I could also pass in the whole localized string rather than the key, but every caller would then repeat the LanguageManager.Instance.GetTextValue lookup, which is part of the duplication I want gone. I also keep the duration fixed at 2.0f inside the method, since both copies use that value and no caller needs anything else.

Behaviour must not move at all. The new method runs the statements in the same order as both branches do now: the toast first, then Find, then FindObjectOfType, then ShowMenu guarded by `if (manager)`, then `enabled = false`. I deliberately add no guard for a null storeMenu, even though GetComponent on a missing object would throw. Changing that is a separate decision and not part of this tidy-up. Disabling the component from a method called by the coroutine behaves the same as doing it inline, because the statement is the last thing either branch does.

Two examples show that the result is unchanged. Suppose the request finishes with GET_PRODUCTS_STORE_EMPTY. Today the player sees the M228 toast, "IAP Resources" is shown as a Menu if a MenuManager exists, and the component is disabled. With the new method, the call passes "M228" and produces the same toast, menu switch and disabled component. Now suppose the state is GET_PRODUCTS_FAILURE. Today that gives the M236 toast and the same menu switch and disable, and afterwards it gives exactly that through the call with "M236". The success path and any other state, which falls through with no branch, are untouched.

Nothing outside the coroutine needs to change. Enable, Init and BuyProduct keep their signatures. The pause menu probably still reaches this component through GetComponentInChildren and calls Enable(type, storeID). The boost scene probably still adds it with AddComponent, so callers see no difference. The new method is private and has no effect on the public surface.

A test should drive the catalogue coroutine with a stubbed request in each non-success state. For each state it should assert three things: the toast text comes from the expected key ("M228" for an empty store, "M236" for a failure), ShowMenu receives the Menu taken from "IAP Resources", and enabled is false afterwards. A second case should confirm that when no MenuManager exists, ShowMenu is not reached and the component is still disabled.

@@ -254,29 +254,29 @@
 
             else if (request.State == StoreInterface.RequestState.GET_PRODUCTS_STORE_EMPTY)
             {
-                MessageManager.CreateInfoToast(LanguageManager.Instance.GetTextValue("M228") , 2.0f);
-                // GameObject.Find returns only active objects, so "IAP Resources" must be active
-                // for ShowMenu to get its Menu.
-                GameObject storeMenu = GameObject.Find("IAP Resources");
-                MenuManager manager = FindObjectOfType<MenuManager>();
-                if (manager)
-                {
-                    manager.ShowMenu(storeMenu.GetComponent<Menu>());
-                }
-                // Switches to the full store menu and disables this component.
-                enabled = false;
+                FallBackToFullStore("M228");
             }
             else if (request.State == StoreInterface.RequestState.GET_PRODUCTS_FAILURE)
             {
-                MessageManager.CreateInfoToast(LanguageManager.Instance.GetTextValue("M236"), 2.0f);
-                GameObject storeMenu = GameObject.Find("IAP Resources");
-                MenuManager manager = FindObjectOfType<MenuManager>();
-                if (manager)
-                {
-                    manager.ShowMenu(storeMenu.GetComponent<Menu>());
-                }
-                enabled = false;
-            }
+                FallBackToFullStore("M236");
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast for messageKey, switches to the full store menu and disables this
+        /// component. GameObject.Find returns only active objects, so "IAP Resources" must be
+        /// active for ShowMenu to get its Menu.
+        /// </summary>
+        private void FallBackToFullStore(string messageKey)
+        {
+            MessageManager.CreateInfoToast(LanguageManager.Instance.GetTextValue(messageKey), 2.0f);
+            GameObject storeMenu = GameObject.Find("IAP Resources");
+            MenuManager manager = FindObjectOfType<MenuManager>();
+            if (manager)
+            {
+                manager.ShowMenu(storeMenu.GetComponent<Menu>());
+            }
+            enabled = false;
         }
 
         private void InitViaLevelHax()
